The printed program sheet shows each row's images and descriptions but not the row's header label, although that label is already copied from the source grid. On paper nobody can tell which row is which when comparing the sheet with the screen. Print the label at the start of every row. The row must take no more page width than today; slightly narrower description columns are acceptable.

The constructor copies the header labels together with the images and Tags, but the timer tick never draws them. Each row starts at x = 15 and goes straight into the 50-unit image boxes, followed by the description boxes. The label is therefore carried as far as the print step and then dropped. That is a real loss on a sheet where a reader has to match a row with the same row in the grid, because counting boxes from the top is the only way to do it.

The difficulty is room. With seven descriptions of 111 units a row already ends at 15 + 350 + 777 = 1142, and 15 is there because of the printer's own offset. Putting the label to the left of 15 would risk the unprintable edge, and adding a column without compensating would push the last description further right, probably off a landscape page. Drawing the label over the first image would spoil the picture. So I take the space from the descriptions: 3 units from each of the seven gives 21 units for a label box, and the right edge stays exactly at 1142.

Take the row with index 2 and suppose its label is "3". Today its y is 127, the first image box is at x = 15, the descriptions start at 365, and the "3" appears nowhere. With the change, y is still 127, a box from 15 to 36 holds a centred "3", the images start at 36, the descriptions start at 386, and the row ends at 15 + 21 + 350 + 756 = 1142. The header line and the 50-unit row height are not affected.

A header cell may have no value, and calling ToString on it would then throw in the middle of a print job. Convert.ToString on a null object gives an empty string, so such a row gets an empty box and its columns stay aligned with the others. The label uses the same narrow 6-point font as the descriptions, which should leave space for a few digits in 21 units. A longer label wraps inside its box, and I accept that rather than take more width from the descriptions. The cost is that a description line which only just fits in 111 units may now wrap at 108, so the longest descriptions deserve a look on paper.

The program builds this form from a grid it obtains for one washer and program, and the constructor signature stays as it is, so that call needs no change. The comments that state the 111 width, the 365 start and the contents of a row have to follow the new layout. A check should print one row with a label and one without, confirm that both end at 1142, and confirm that the images and descriptions of the two rows line up.

@@ -2,7 +2,7 @@
  * Copies a caller's programming grid into this form's own fourteen-column grid and prints it. The
  * constructor runs first: it copies every row's images, Tags and header labels, then decodes each
  * Tag into a text description placed seven columns to the right. When the form is shown, a timer
- * is enabled. Its first tick draws a header line and every row of image boxes and description
+ * is enabled. Its first tick draws a header line and every row of label, image and description
  * boxes onto the graphics of the PrintPageEventArgs received in the constructor, then stops the
  * timer and closes the form. The washer and program indices, the object value and the print
  * arguments are the state that connects these steps.
@@ -43,10 +43,15 @@
         /// </summary>
         private PrintPageEventArgs ev;
         /// <summary>
-        /// Seven description boxes take 7 × 111 = 777 units. After the 15 offset and seven 50-wide
-        /// image boxes, a printed row ends at x = 15 + 350 + 777 = 1142.
-        /// </summary>
-        private const Int32 LARGHEZZA_COLONNE_DESCRIZIONE = 111; /// Larghezza delle colonne della descrizione nella stampa
+        /// Seven description boxes take 7 × 108 = 756 units. After the 15 offset, the 21-wide label
+        /// box and seven 50-wide image boxes, a printed row ends at x = 15 + 21 + 350 + 756 = 1142.
+        /// </summary>
+        private const Int32 LARGHEZZA_COLONNE_DESCRIZIONE = 108; /// Larghezza delle colonne della descrizione nella stampa
+        /// <summary>
+        /// Width of the box that holds the row's header label, to the left of the image boxes. Any
+        /// change here must be balanced by the description width to keep the row's right edge.
+        /// </summary>
+        private const Int32 LARGHEZZA_COLONNA_ETICHETTA = 21; /// Larghezza della colonna con l'etichetta della riga nella stampa
         /// <summary>
         /// Zero-based washer and program indices, -1 until the constructor sets them. The header
         /// prints them plus one.
@@ -172,11 +177,16 @@
             Int32 x = 0;
             Int32 y = 0;
 
-            // The narrow 6-point font fits the multi-line descriptions into 111×50 boxes. The
-            // 10-point font is for the header.
+            // The narrow 6-point font fits the multi-line descriptions into 108×50 boxes and is
+            // also used for the row labels. The 10-point font is for the header.
             Font FontColonna1 = new Font("Arial Narrow", 6);
             Font FontColonna2 = new Font("Arial", 10);
             Pen pen1 = new Pen(Color.LightGray, 1);
+
+            // Row labels are centred in their box, both horizontally and vertically.
+            StringFormat formatoEtichetta = new StringFormat();
+            formatoEtichetta.Alignment = StringAlignment.Center;
+            formatoEtichetta.LineAlignment = StringAlignment.Center;
 
             string nomeLavatrice = "";
 
@@ -214,6 +224,13 @@
                 // Sequenza proprietà
                 x = 15; // Inizio stampa pagina è 15 e non 0 perchè è l'offset della stampante 
 
+                // Stampa l'etichetta della riga
+                // Convert.ToString turns a missing label into an empty string, so the box is still
+                // drawn and the columns stay aligned.
+                ev.Graphics.DrawRectangle(pen1, x, y, LARGHEZZA_COLONNA_ETICHETTA, 50);
+                ev.Graphics.DrawString(Convert.ToString(dgv.Rows[rigaCorrente].HeaderCell.Value), FontColonna1, Brushes.Black, new Rectangle(x, y, LARGHEZZA_COLONNA_ETICHETTA, 50), formatoEtichetta);
+                x = x + LARGHEZZA_COLONNA_ETICHETTA; // Incrementa l'asse x della larghezza della colonna dell'etichetta
+
                 // Stampa colonne contenenti images
                 for (Int32 colonnaCorrente = 0; colonnaCorrente < dgv.ColumnCount / 2; colonnaCorrente++)
                 {
@@ -232,7 +249,7 @@
                     ev.Graphics.DrawRectangle(pen1, x, y, LARGHEZZA_COLONNE_DESCRIZIONE, 50);
                     // The +7 offset pairs image column c with the description column that
                     // caratteristicheCella filled for it. For example, row 2 starts at y = 27 +
-                    // 100 = 127, and its text boxes start at x = 365.
+                    // 100 = 127, and its text boxes start at x = 386.
                     ev.Graphics.DrawString(dgv.Rows[rigaCorrente].Cells[colonnaCorrente + 7].Value.ToString(), FontColonna1, Brushes.Black, new Rectangle(x, y, LARGHEZZA_COLONNE_DESCRIZIONE, 50));
                     x = x + LARGHEZZA_COLONNE_DESCRIZIONE; // Incrementa l'asse x della larghezza delle colonne della descrizione
                 }
